In stick mode the joystick only reacts when a finger lands on the small inner knob. On a phone it is easy to miss the knob by a few pixels, and then the view does not turn at all. Many touch games let the stick appear wherever the thumb lands. I want an optional floating mode: a finger that lands anywhere in a configurable area of the screen picks up the stick, and the stick is centred under that finger. When the finger lifts, the stick returns to its resting place. Existing sticks must behave exactly as they do now.

Today, stick mode latches a finger in one place only: the branch guarded by gui.HitTest(touch.position). A finger has to be on the knob's GUITexture or it is never latched. The centre used for the offset, guiCenter, is fixed in Start from defaultRect, so the output is always measured from one spot on the screen. Once a finger is latched, position is its offset from guiCenter in half-widths. That value goes straight to _controls.RotateControls, and at the end of Update the knob is drawn from guiCenter and position.

Take one concrete case. On a 960x640 screen, suppose the knob's inset is authored as 20,20,50,50 and its transform sits at the origin. Start's scaling gives wr and hr of 2, so defaultRect is 40,40,100,100, guiTouchOffset is 50,50 and guiCenter is 90,90. A thumb that lands at 300,200 misses the 40..140 square, so HitTest is false. Nothing latches, position stays zero and RotateControls is never called. The player gets no rotation until the thumb finds that square.

The class already has a zone concept. touchZone is a public Rect, but only the touchPad branch reads it. In stick mode it is dead weight. Reusing it as the area that accepts a floating touch gives designers the rect they already see in the inspector, and it avoids a second, competing zone field. The new switch is a public bool, floatingStick, which defaults to false. With false, every path behaves as before, so the tests that create the component and assign only outsidetexture and _controls keep getting today's behaviour.

The central move is to recentre the stick on the finger at the moment it latches. I put this in a small helper, CentreStickAt. It sets guiCenter and shifts the ring graphic by the same amount it moved from rest. The knob needs no handling of its own, because the last block of Update already places gui.pixelInset from guiCenter and position. The ring is different. Start does not zero outsidetexture's transform, so its on-screen place is its viewport position plus its inset. Shifting the inset by centre minus defaultCenter, taken from the inset stored at rest, moves it correctly whatever that transform holds. It also keeps whatever alignment the ring had with the knob.

To come back to rest, I store two values in Start: defaultCenter, which is guiCenter at rest, and defaultOutsideRect, the ring's inset after the resolution scaling. ResetJoystick already puts the knob back at defaultRect, clears lastFingerId and zeroes position. For a floating stick it now also calls CentreStickAt(defaultCenter). ResetJoystick runs when the latched finger ends or is cancelled, every frame there are no touches, and when another joystick takes the finger through LatchedFinger. All three cases therefore put the ring and centre back. Calling it every idle frame only rewrites one inset, which is cheap. I guard it with !touchPad because a touchpad never stores those defaults.

The latch rule needs more care than HitTest did. The present inner condition, lastFingerId == -1 || lastFingerId != touch.fingerId, is true for any finger other than the latched one. The knob is small, so two fingers rarely share it. A floating zone is large, though, and with two fingers in it that rule would hand the stick back and forth on alternate frames and drag the centre between them. A finger that slides into the zone from a button would also grab the stick and recentre it mid-gesture. So in floating mode I accept a touch only when no finger is latched, the touch is in TouchPhase.Began, and touchZone contains it. A finger that is already latched does not need the latch branch to keep control. The separate lastFingerId == touch.fingerId block still moves the output for it.

I considered placing the stick where the finger lands but clamping the centre so the whole ring stays inside the zone or on screen. That would leave the finger off-centre at the first frame, so position would be non-zero and RotateControls would turn the view with no drag at all. Exact centring under the finger is the behaviour players expect. A ring half off the edge of the screen is a cosmetic cost I would rather accept.

For the zone itself I have two cases. The knob and ring insets are authored for a 480x320 screen and scaled by wr and hr, so an authored touchZone is scaled the same way. That keeps the two consistent on other resolutions. If no zone is authored (zero width or height), I fall back to the half of the screen where the stick's resting centre lies: the left half when guiCenter.x is below Screen.width * 0.5, otherwise the right half. This all happens inside the stick branch of Start, where wr and hr are in scope and guiCenter is already known. A touchpad's handling of touchZone is not touched.

With floatingStick on and no zone authored, the same example works out as follows. The zone becomes 0,0,480,640, because guiCenter.x of 90 is below 480. The thumb lands at 300,200 in phase Began with nothing latched, so it latches and guiCenter becomes 300,200. The ring's inset shifts by 210,110. In the same iteration the latched-finger block computes position as 0,0, so RotateControls(0,0) is sent and the view does not jump. If the thumb then moves to 350,200, position.x becomes 50 / 50 = 1 and y stays 0, so RotateControls(1,0) follows. That is the same value a finger dragged from 90,90 to 140,90 on the fixed stick produces today. The knob's inset x becomes (1 - 1) * 50 + 300 = 300, so its centre sits under the finger at 350. When the finger lifts, ResetJoystick puts guiCenter back to 90,90 and the ring back to its stored inset.

Some edge cases need checking. A tap whose Began and Ended phases arrive in the same frame latches, recentres, outputs zero and resets at once, which is harmless. If floatingStick and touchPad are both set, the touchPad branch runs first and the option is ignored, because the floating latch only lives in the stick branch. If a fire touchpad's zone overlaps the floating zone, whichever joystick latches a finger first tells the other to let go through LatchedFinger, as today. Designers should keep the areas apart, and the half-screen default does that for the usual left-stick, right-fire layout. A knob whose resting square lies outside an authored zone can no longer be grabbed in floating mode. That follows from the zone being the only entry point, and it is the designer's choice.

Comments also need attention. The class summary mentions only the fixed stick and the touchpad, so it gains a sentence on the floating mode. The comment before the final knob placement says position 0 puts the knob back at defaultRect. That is only true while guiCenter is at rest, so it is reworded to say the knob rests at defaultRect unless a floating stick has moved the centre. The worked numbers in that comment still hold for the resting stick.

Nothing public changes type or name. The new fields are inserted among the existing ones, defaultCenter and defaultOutsideRect are private, and the helper is private too. The old HitTest path, its tap counting and its LatchedFinger relay all run unchanged when the option is off, because the new condition simply picks gui.HitTest in that case.

A test should pin down several things with the option on. First, a Began touch inside the zone latches and moves guiCenter to the touch, and the first RotateControls call receives 0,0. Second, a later move of half a knob width to the right yields 1,0. Third, a touch that enters the zone in Moved phase, or a second finger that begins while the first is held, does not steal the stick. Fourth, ending the touch restores the ring's inset and the resting centre. A complementary test with the option off should confirm that a touch outside the knob still yields no rotation.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A touch stick or touchpad that latches one finger and turns its offset into position. In stick
 /// mode the offset is also sent to _controls.RotateControls every frame the finger is held.
+/// With floatingStick set, a stick finger that lands anywhere in touchZone is latched and the
+/// stick recentres under it until the finger lifts.
 /// </summary>
 public class CircularJoyStick2 : MonoBehaviour {
 	
@@ -14,6 +16,7 @@
 	private int lastFingerId = -1;									// Finger last used for this joystick
 	public bool touchPad = false;									// Is this a TouchPad?
 	public Rect touchZone;
+	public bool floatingStick = false;								// Stick mode: a finger landing in touchZone recentres the stick
 	public float deadZone = 0;										// Control when position is output
 	public bool normalize = false;									// Normalize output after the dead-zone?
 	public Vector2 position;										// [-1, 1] in x,y
@@ -31,6 +34,8 @@
 	private Boundary guiBoundary = new Boundary();					// Boundary for joystick graphic
 	private Vector2 guiTouchOffset;                                 // Offset to apply to touch input
 	private Vector2 guiCenter;                                      // Center of joystick
+	private Vector2 defaultCenter;                                  // Center of joystick at rest
+	private Rect defaultOutsideRect;                                // Ring graphic inset at rest
 	public float insdielimit;
 	public bool pauseone = false;
 
@@ -95,6 +100,28 @@
 			guiBoundary.max.x = defaultRect.x + guiTouchOffset.x;
 			guiBoundary.min.y = defaultRect.y - guiTouchOffset.y;
 			guiBoundary.max.y = defaultRect.y + guiTouchOffset.y;
+
+			// Remember the resting centre and ring so a floating stick can return to them.
+			defaultCenter = guiCenter;
+			defaultOutsideRect = outsidetexture.pixelInset;
+
+			if ( floatingStick )
+			{
+				if ( touchZone.width > 0 && touchZone.height > 0 )
+				{
+					// An authored zone is given for a 480x320 screen, like the insets above.
+					touchZone = new Rect(touchZone.x * wr, touchZone.y * hr, touchZone.width * wr, touchZone.height * hr);
+				}
+				else
+				{
+					// With no zone authored, take the half of the screen the stick rests on.
+					float halfWidth = Screen.width * 0.5f;
+					if ( guiCenter.x < halfWidth )
+						touchZone = new Rect(0, 0, halfWidth, Screen.height);
+					else
+						touchZone = new Rect(halfWidth, 0, halfWidth, Screen.height);
+				}
+			}
 		}
 	}
 
@@ -111,6 +138,10 @@
 		lastFingerId = -1;
 		position = Vector2.zero;
 		fingerDownPos = Vector2.zero;
+
+		// A floating stick goes back to where it rests when no finger holds it.
+		if ( floatingStick && !touchPad )
+			CentreStickAt(defaultCenter);
 
 		if ( touchPad )
 			gui.color = new Color( gui.color.r, gui.color.g, gui.color.b, 0.4f);
@@ -126,6 +157,14 @@
 		// If another joystick has latched this finger, then we must release it
 		if ( lastFingerId == fingerId )
 			ResetJoystick();
+	}
+
+	// Moves the stick centre, and the ring graphic with it, so that position 0 sits at centre.
+	// The knob follows at the end of Update, which places it from guiCenter.
+	private void CentreStickAt( Vector2 centre ) {
+		guiCenter = centre;
+		Vector2 shift = centre - defaultCenter;
+		outsidetexture.pixelInset = new Rect(defaultOutsideRect.x + shift.x, defaultOutsideRect.y + shift.y, defaultOutsideRect.width, defaultOutsideRect.height);
 	}
 	
 	private void Update () {
@@ -205,10 +244,18 @@
 						}
 					}
 				}
-				else if (gui.HitTest(touch.position))
+				// A floating stick only takes a finger that lands in the zone while the stick is free,
+				// so a second finger or one sliding in from elsewhere cannot pull the centre away.
+				else if (floatingStick
+					? (lastFingerId == -1 && touch.phase == TouchPhase.Began && touchZone.Contains(touch.position))
+					: gui.HitTest(touch.position))
 				{
 					if ((lastFingerId == -1 || lastFingerId != touch.fingerId))
 					{
+						// Centre the stick under the finger so its first output is zero.
+						if ( floatingStick )
+							CentreStickAt(touch.position);
+
 						lastFingerId = touch.fingerId;
 						
 						// Accumulate taps if it is within the time window
@@ -284,8 +331,9 @@
 		
 		if ( !touchPad )
 		{
-			// Position 0 puts the knob back at defaultRect. With offset 50 and centre 90,
-			// position.x = 1 puts it at x = 90, half a width right.
+			// Position 0 puts the knob back at its resting rect, which is defaultRect unless a
+			// floating stick has moved guiCenter. With offset 50 and centre 90, position.x = 1
+			// puts it at x = 90, half a width right.
 			gui.pixelInset = new Rect( (position.x-1) * guiTouchOffset.x + guiCenter.x, (position.y-1) * guiTouchOffset.y + guiCenter.y, gui.pixelInset.width, gui.pixelInset.height);
 		}
 
